Saved notification data and notification clicks interfere with each other when the saved file misbehaves. If a firebaseInfo.dat file cannot be read or deleted, the error escapes and the clicked payload is never recorded, so the player's tap does nothing. Lines already taken from the file stay in the list while the file remains on disk, so they come in again on the next call. A click must always be recorded, a bad file in one folder must not block the other, and saved lines must arrive exactly once, in today's order, with a failure still noted in the log.

A notification click does two things here in sequence. NotifClickReceiver first calls LoadSilentDataReceived, which pulls any saved lines into notifData, and then adds the clicked payload itself. The order is deliberate, because the handler is meant to see saved lines before the click. The weakness is that the second step depends on the first one finishing without an exception, and the first step is file work that can fail for reasons unrelated to the click.

The saved data sits in a file called firebaseInfo.dat, looked for in two folders: the one stored under INTERNAL_PATH, when that key exists, and Application.persistentDataPath. For each, the present code opens a StreamReader, adds every line straight to notifData as it is read, closes the reader and deletes the file. Nothing guards any of this. An IOException from opening, reading or deleting leaves LoadSilentDataReceived immediately and then leaves NotifClickReceiver before notifData.Add(s) runs.

Losing the click is the worst result, but there is a second one. Since lines go into the shared list one at a time and the file is deleted only at the end, a failure part way leaves the two out of step. The list already holds some or all of the lines, and the file still holds them too. The next call reads the file from its start and adds them a second time. The comment says that the delete is there so that the file is not read twice, yet a refused delete leads to exactly that.

Take a file holding the lines a and b, and a click with payload c, where the delete is refused. Today notifData ends up as a, b, and c is gone. If the file can be deleted by the time a second click d arrives, and nobody has cleared the list, it becomes a, b, a, b, d. With the behaviour I want, the first click leaves just c, and the second leaves c, a, b, d. Every entry is there once, and both clicks survive.

A simpler case is a file that cannot even be opened, for example because a writer holds it exclusively at that moment. Today the list gains nothing at all, neither a saved line nor c. Afterwards it gains c, and the file waits on disk for the next call. When nothing goes wrong, a file with a and b followed by click c gives a, b, c both before and after, which is the result that callers depend on.

The central decision is to treat one file as a unit. I read its lines into a local list, delete the file, and only then append the whole list to notifData. If either the read or the delete fails, the local list is dropped and the file is still the only holder of the data. That removes the state where the lines exist in both places, so no record of what has already been taken is needed.

Wrapping the call in NotifClickReceiver in a try block would be shorter, and it would save the click. It would not be enough, though. The partly read lines would stay in notifData and come back on the next call, and a failure in the INTERNAL_PATH folder would still skip the file under persistentDataPath. LoadSilentDataReceived is also public, so anything else that calls it would keep the same problem. The fix belongs where the file is handled.

I also consider delivering the lines even when the delete fails, and remembering how many were taken from that path. That gets data through sooner, but it rests on guesses: the file may have grown, or may have been replaced by another one of similar length, and a count held in memory is lost when the app restarts. Deleting before handing over has a cost, namely that a file which can be read but never deleted is never delivered. I accept that, because the alternative is to deliver the same notifications again and again.

The two blocks in LoadSilentDataReceived do the same job on different paths, so fixing both in place would mean writing the same careful sequence twice. I put it in one private method, TakeSavedNotifFile, and call it once per folder. Each call deals with its own failure, so a bad file in the first folder no longer prevents the second from being tried. The file name moves into a constant, with its leading slash, so both paths come out exactly as they do now.

INTERNAL_PATH may name the same folder as persistentDataPath. When the first call succeeds, the file is gone and the second finds nothing, as today. When the first call fails, the second makes another attempt at the same file within the same pass. That is harmless, since a failed attempt leaves nothing in notifData, and a successful second attempt adds the lines once. The only side effect is a possible second warning, which does not justify comparing paths that may be spelled differently.

I catch only IOException and UnauthorizedAccessException, the two ways in which reading or deleting a file is normally refused. Any other exception points to a programming mistake and should still surface. Catching UnauthorizedAccessException by its short name needs the System namespace imported. Since these failures no longer travel to the caller, I log a warning with the exception, otherwise a file that stays stuck would leave no trace. That is a change a caller of LoadSilentDataReceived can notice: file trouble of these two kinds now shows up in the log and not as an exception.

The reader needs attention as well. At present sr.Close() is reached only when every line has been read, so an error in the middle leaves the handle open until it is finalised, and on some platforms that open handle can itself block the next read or delete. Reading inside a using block closes it on every route out. The lines are still read with ReadLine, and blank ones are still kept as entries, because whether they mean anything is for the handler to decide.

Retry timing stays modest. A file left behind is tried again the next time LoadSilentDataReceived runs, which includes the next click. Its lines can then follow an earlier click that they would normally have preceded, as in the c, a, b, d example. I think that is right, since holding a tap back for an unreadable file is what makes the app look dead. FirebaseNotificationInitializer takes the same notifData list and resets it through ResetData, so I keep the list itself and only append to it.

Tests should pin the ordinary order first: saved lines a and b, then click c, with the file gone afterwards. Next, holding the file open with no sharing during a click should leave only c in notifData and the file on disk, and after releasing it a further call should add a and b once. A refused delete deserves its own case, but how to provoke one differs between platforms, so it probably needs a read-only folder on some and an open handle on others. Finally, a blocked file under INTERNAL_PATH should not stop the one under persistentDataPath from being taken.

@@ -2,10 +2,13 @@
  * Persistent receiver for messages from the native side: notification clicks, dynamic links and
  * locally saved notification data. Notification data gathers in notifData, saved file lines first
  * and then the clicked payload, and goes to FirebaseNotificationInitializer when that exists.
+ * A saved file is taken whole or not at all: one that cannot be read or deleted stays on disk for
+ * the next call, and the clicked payload goes on without it.
  * Background workers build the dictionary trie first and only then load friends data.
  */
 using AlgoLib;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +22,7 @@
 	public DictionaryScriptableObject trieScriptableObject  = null;
 	/// <summary>
 	/// Grows with each click and each saved file line until ResetData clears it.
+	/// The lines of one saved file arrive together, and only after that file has been deleted.
 	/// </summary>
 	public List<string> notifData;
 
@@ -27,6 +31,9 @@
 	public bool DictionaryLoaded => dictionaryLoaded;
 	public static string dynamicLinkData = "";
 	public static string internalPath = string.Empty;
+
+	// Saved notification data has this name in both folders that LoadSilentDataReceived looks in.
+	private const string SavedNotifFile = "/firebaseInfo.dat";
 	
 	void Awake ()
 	{
@@ -64,6 +71,8 @@
 		Debug.Log("Notif data received " + s);
 	
 		// Saved lines are added before the clicked payload, so the handler sees them first.
+		// A saved file that cannot be taken now is left for a later call, so it never costs
+		// us the click itself.
 		LoadSilentDataReceived();
 		
 		notifData.Add(s);
@@ -76,31 +85,50 @@
 
 	public void LoadSilentDataReceived(){
 		if(PlayerPrefs.HasKey("INTERNAL_PATH")){
-			// Reads each line as one entry, then deletes the file so it is not read twice; the
-			// block below does the same for the file under persistentDataPath.
-			string path = PlayerPrefs.GetString("INTERNAL_PATH") + "/firebaseInfo.dat";
-			if(File.Exists(path)){
-				var sr = new StreamReader(path);
-				while (!sr.EndOfStream){
-					string info = sr.ReadLine();
-					notifData.Add(info);
-				}
-				sr.Close();
-				File.Delete(path);
+			TakeSavedNotifFile(PlayerPrefs.GetString("INTERNAL_PATH") + SavedNotifFile);
+		}
+		// If INTERNAL_PATH names the same folder, a file taken above is already deleted and nothing
+		// more is read. A file that failed above is only tried once more, which adds no line twice.
+		TakeSavedNotifFile(Application.persistentDataPath + SavedNotifFile);
+	}
+
+	/// <summary>
+	/// Moves the lines of one saved file into notifData, either all of them or none.
+	/// When the file cannot be read or deleted it stays on disk, notifData is left as it was,
+	/// and the next call tries the file again.
+	/// </summary>
+	private void TakeSavedNotifFile(string path){
+		if(!File.Exists(path)){
+			return;
+		}
+
+		List<string> lines;
+		try{
+			lines = ReadSavedLines(path);
+			// Deleted before the lines reach notifData. If the delete fails, the file is still
+			// the only place that holds them, so the next read does not add them twice.
+			File.Delete(path);
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException){
+			Debug.LogWarning("Saved notif data left for the next call: " + e);
+			return;
+		}
+
+		notifData.AddRange(lines);
+	}
+
+	/// <summary>
+	/// Reads each line of the file as one entry, blank lines included.
+	/// </summary>
+	private static List<string> ReadSavedLines(string path){
+		var lines = new List<string>();
+		// The reader is closed even when a read fails, so it cannot block the next attempt.
+		using (var sr = new StreamReader(path)){
+			while (!sr.EndOfStream){
+				lines.Add(sr.ReadLine());
 			}
 		}
-		// If INTERNAL_PATH names the same folder, the block above has already deleted this file,
-		// so nothing more is read.
-		if(File.Exists(Application.persistentDataPath + "/firebaseInfo.dat")){
-			var sr = new StreamReader(Application.persistentDataPath + "/firebaseInfo.dat");
-			while (!sr.EndOfStream){
-				string info = sr.ReadLine();
-				notifData.Add(info);
-			}
-			sr.Close();
-
-			File.Delete(Application.persistentDataPath + "/firebaseInfo.dat");
-		}
+		return lines;
 	}
 	
 	public void ResetData(){
